Every music key in TocaMusica carries its own copy of the same 13-line block. The test that decides whether a track switches, the Stop/Play/loop sequence and the re-pause while muted are all repeated ten times. Adding a track means pasting another copy, and changing the mute rules means editing ten places that must stay identical. A slip in any one copy would make a single scene behave differently from the rest. The switching rule should exist once for all tracks, and each key should only name its clip. What callers see must not change: the keys, the muted behaviour, the log message, and unknown keys being ignored.

TocaMusica is a switch over ten string keys. Under each key sits the same body with a different clip field substituted three times. The body is a three-clause test: nothing is playing and nothing was playing before Mute, or another clip is playing, or another clip is loaded while paused. If the test passes, the body stops the source, assigns the clip, sets loop, plays, and calls Mute again when paused is set. If the test fails and the source is playing, it prints the "nao vou fazer nada" message. Only the first case carries the comment explaining why Mute is called right after Play.

The weakness is plain from the shape of the method. The behaviour is one rule applied to ten clips, but it is written as ten rules. Each copy compares MusicSource.clip against its own field twice and assigns it once. Any future change to the mute handling has to be made ten times. Examples of such changes are resetting wasPlaying or keeping the position of a paused track. Missing one of those ten places would leave one page of the book behaving differently, and nothing would flag it.

My plan is to give each case a single call that hands its clip to one private method holding the test and the playback steps. Each key keeps its own case and break. The clip field each key names stays exactly as it is today: "AbraAJanela" to abraAJanelaMusica, "ArcaDosLivros" to ArcaDosLivros, "ACasa" to aCasaDoMeuAmigo, "Transforma" to transforma, and so on. The method takes an AudioClip and does what every case body does now, with the parameter in place of the field.

I considered a dictionary from key to clip, built in Start. That would remove the switch entirely, but it would capture the field values once. Today each call reads the public fields at that moment, so a clip reassigned on the component after Start is picked up. A table filled in Start would quietly keep the old one. It would also need a new import. Keeping the switch and reading the field inside each case preserves the current timing of those reads at almost no cost. The switch shrinks to three lines per key anyway.

I also considered having the switch return a clip, with null meaning an unknown key. That goes wrong when a field is left unassigned in the Inspector. Today a known key whose clip is null still runs the test. If something else is playing, it stops that music and plays a null clip, which is silence. A null-means-unknown lookup would turn that into "do nothing" and keep the old music playing. Calling the shared method from inside the matching case avoids that difference: unknown keys never reach it, and known keys always do, null clip or not.

The condition has to move over character for character, including its mix of && and || without full bracketing. It reads as: not playing and not wasPlaying, or else playing with a different clip, or else a different clip while paused. I keep it exactly as written and only substitute the parameter. Tidying the parentheses is tempting, but this task is about removing duplication, not changing the test.

Take the example in the method comment. Track A is muted, so the source is paused, isPlaying is false, paused is true, wasPlaying is true, and the clip is A. TocaMusica("ArcaDosLivros") then fails the first clause because wasPlaying is true. It fails the second because the source is not playing. It meets the third, because the clip A differs from ArcaDosLivros and paused is true. So the source stops, takes ArcaDosLivros, loops, plays, and Mute pauses it again. Under the new lines the case calls the shared method with ArcaDosLivros, and every value in that test is the same, so the outcome is identical.

A second example: ACarta is playing and unmuted, so isPlaying is true, the clip is ACartaMusica and paused is false. Then TocaMusica("ACarta") arrives, which is what the ACarta page script calls when its target is found. No clause is met, so the else-branch sees isPlaying true and prints the message. The new path reaches the same else-branch with the same values and prints the same text. A page that reports its target twice still does not restart its song.

Unknown keys are a third case worth stating. Today a key like "Foo" matches no case, and TocaMusica returns without touching the source. It will still do so, because the shared method is only called from inside a matching case. The "Unknown keys do nothing" sentence in the method comment stays true.

The comment at the head of TocaMusica says that each case runs the same test. After the change each case hands its clip to the shared method, which runs the test, so I rewrite its first line to say where the test lives. The worked example and the sentence about repeated requests describe behaviour that does not change, so they stay. The inline comment explaining the Mute call after Play moves into the shared method, next to the Mute call it explains. It now documents every track rather than only the first.

The doc comment on wasPlaying refers to the first clause of TocaMusica's test. That test now sits in the shared method, which TocaMusica reaches through each case. I reword the reference so a reader looking for the clause finds it. I leave the comments on Mute and unMute alone. They describe what TocaMusica checks and leaves behind, which stays true because TocaMusica still goes through the same logic.

The case labels in the current switch have uneven indentation: two of them sit four spaces deeper than the others. Since every case body is being rewritten anyway, I line those labels up with the rest. The first case keeps its tab-indented break, as the file has it. This does not change behaviour.

Nothing outside this method has to change. Mute, unMute and TocaAudio keep their signatures and bodies. The GUI button still calls Mute on the camera's AudioManager. Page scripts still call TocaMusica with the same string keys. The public clip fields keep their names, so the Inspector assignments saved in the scenes keep working. The new method is private, which leaves the component's surface unchanged.

A test should pin three things. First, each of the ten keys loads its own clip, for instance "LivremOsLivros" giving livremOsLivros and "QueroSerUmLivro" giving queroSerUmLivro, since the mapping is now the only per-key content. Second, the three clauses behave as before: a first track when the source is idle and never muted, a swap while another clip plays, and a swap while paused that leaves the source paused. Third, a repeated key with its clip already playing only logs, and an unknown key leaves the clip and play state untouched.

@@ -45,8 +45,8 @@
 	bool paused = false;
     /// <summary>
     /// Set by Mute when music was playing at that moment, and never set back to false in this
-    /// class; while it is true, a stopped source does not meet the first clause of TocaMusica's
-    /// test.
+    /// class; while it is true, a stopped source does not meet the first clause of the test that
+    /// TocaMusica runs through TrocaMusica.
     /// </summary>
     bool wasPlaying = false;
 	// Use this for initialization
@@ -85,146 +85,66 @@
 	
 	public void TocaMusica(string musica){
 		
-		// Each case runs the same test: switch tracks when nothing plays and nothing was playing
-		// before Mute, when another clip is playing, or when another clip is loaded while paused.
+		// Each case hands its clip to TrocaMusica, which runs one test for every track: switch
+		// tracks when nothing plays and nothing was playing before Mute, when another clip is
+		// playing, or when another clip is loaded while paused.
 		// Example: muted on track A, TocaMusica("ArcaDosLivros") meets the third clause, so Arca
 		// is loaded, played and paused again by Mute. Asking for the clip already playing meets no
 		// clause and only logs a message. Unknown keys do nothing.
 		switch(musica){
 		case "AbraAJanela":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != abraAJanelaMusica || (MusicSource.clip != abraAJanelaMusica && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = abraAJanelaMusica;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                // Pausing right after Play keeps the player silent while the new track is loaded;
-                // Mute then also sets wasPlaying, since the source is playing at that instant.
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(abraAJanelaMusica);
 			break;
         case "ArcaDosLivros":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != ArcaDosLivros || (MusicSource.clip != ArcaDosLivros && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = ArcaDosLivros;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(ArcaDosLivros);
             break;
-            case "OLivroELindo":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != oLivroELindoMusica || (MusicSource.clip != oLivroELindoMusica && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = oLivroELindoMusica;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+        case "OLivroELindo":
+            TrocaMusica(oLivroELindoMusica);
             break;
         case "LivroELivro":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != LivroELivroMusica || (MusicSource.clip != LivroELivroMusica && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = LivroELivroMusica;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(LivroELivroMusica);
             break;
         case "ACarta":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != ACartaMusica || (MusicSource.clip != ACartaMusica && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = ACartaMusica;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(ACartaMusica);
             break;
         case "LivremOsLivros":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != livremOsLivros || (MusicSource.clip != livremOsLivros && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = livremOsLivros;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(livremOsLivros);
             break;
         case "EPrecisoLer":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != EPrecisoLerMusica || (MusicSource.clip != EPrecisoLerMusica && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = EPrecisoLerMusica;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(EPrecisoLerMusica);
             break;
         case "QueroSerUmLivro":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != queroSerUmLivro || (MusicSource.clip != queroSerUmLivro && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = queroSerUmLivro;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(queroSerUmLivro);
             break;
         case "ACasa":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != aCasaDoMeuAmigo || (MusicSource.clip != aCasaDoMeuAmigo && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = aCasaDoMeuAmigo;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+            TrocaMusica(aCasaDoMeuAmigo);
             break;
-            case "Transforma":
-            if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != transforma || (MusicSource.clip != transforma && paused)))
-            {
-                MusicSource.Stop();
-                MusicSource.clip = transforma;
-                MusicSource.loop = true;
-                MusicSource.Play();
-                if (paused)
-                    Mute();
-            }
-            else if (MusicSource.isPlaying)
-                print("nao vou fazer nada pois a musica ja esta tocando");
+        case "Transforma":
+            TrocaMusica(transforma);
             break;
         }
 	}
+
+    /// <summary>
+    /// Shared by every key of TocaMusica, so the switch test and the way a track is started are
+    /// written once for all of them. The clip is read from its field at call time.
+    /// </summary>
+    void TrocaMusica(AudioClip musica)
+    {
+        if (!MusicSource.isPlaying && !wasPlaying || (MusicSource.isPlaying && MusicSource.clip != musica || (MusicSource.clip != musica && paused)))
+        {
+            MusicSource.Stop();
+            MusicSource.clip = musica;
+            MusicSource.loop = true;
+            MusicSource.Play();
+            // Pausing right after Play keeps the player silent while the new track is loaded;
+            // Mute then also sets wasPlaying, since the source is playing at that instant.
+            if (paused)
+                Mute();
+        }
+        else if (MusicSource.isPlaying)
+            print("nao vou fazer nada pois a musica ja esta tocando");
+    }
     /// <summary>
     /// Pauses without clearing the clip, so unMute can resume it; paused is what TocaMusica checks
     /// to keep later tracks silent.
